The vehicle screen always opens as if item 0 were chosen, whatever vehicle the player saved last time. The arrows start counting from the first vehicle. Pressing select without touching the arrows overwrites the saved choice with 0. Nothing sets up the shown vehicle, lock icon, info text or buttons until an arrow is pressed. The screen should open on the saved vehicle, in the same state the arrows would produce.

Today `indx` and `_selectedItem` both start at their default of 0, and `Start` only hides `imgLock` and writes `itemInfos[0]._Detail` into `_info`. All the real presentation work happens inside `btnArrow`. That includes activating `jaz[value]`, asking `weaponeIsLocked`, setting `button`, `btnBuy` and `imgLock`, remembering `_lockItem` or `_selectedItem`, and deactivating the other `jaz` objects. `SelectedItem` saves `GameState.selectedItem` and `btnArrow` reads `indx`, but neither is ever restored. So a player who chose vehicle 2 opens the screen with `indx` 0. Pressing select right away stores 0 and silently loses the choice.

I want `Start` to do what an arrow press does, aimed at the saved index. The code already suggests two ways. I could duplicate the display block in `Start`, but then two copies of the lock and button rules would drift apart. I could call `btnArrow` from `Start` with a computed offset, but that plays the click sound on load and mixes in the wrap-around arithmetic for no reason. Instead I move everything after the index arithmetic into a private `ShowItem(int value)`. `btnArrow` keeps its sound and its modulo line and then calls `ShowItem(indx)`. The old `Mathf.Abs(indx)` disappears because the double modulo already keeps `indx` non-negative, so `value` was always equal to `indx`. The "item 0 is treated as unlocked" comment moves with its code and stays true.

In `Start` I read the index with `getIntData(GameState.selectedItem)`, the same way `btnBuyItem` reads coins. `SelectedItem` writes it through `setData` as `ToString()`, so reading it as an int mirrors how coins are stored. A player who never selected anything probably gets 0 back. The stored value can also fall outside the array, for example if `jaz` gets shorter, so anything below 0 or at or above `jaz.Length` falls back to 0. The restore runs after the test-mode `levelComplete` call, so any unlocks it makes are reflected in the lock check.

One visible consequence is deliberate. Because `ShowItem(0)` takes the unlocked branch, a fresh player now sees "UNLOCKED" instead of `itemInfos[0]._Detail`. The select button also becomes interactable, buy is disabled, and only `jaz[0]` stays active. That is exactly what pressing the arrows back to item 0 shows today, so the screen is now consistent from the first frame. If the saved index is somehow locked, it is shown as locked, `_lockItem` is set, and `_selectedItem` stays 0. That matches arrow behaviour too.

Take a saved value of 2 with four vehicles. Currently the screen starts at index 0, the right arrow goes to 1, and select without arrows stores 0. With the change, vehicle 2 is shown unlocked, select stores 2, and the right arrow goes to 3. A saved value of 7 with four vehicles falls back to 0. A test should check that, after `Start`, only the saved `jaz` entry is active and that calling `SelectedItem` stores the same index back.

@@ -62,6 +62,16 @@
             
         }
 
+        // Open the screen on the vehicle saved by SelectedItem, falling back to the first one when
+        // the stored index is outside the jaz array.
+        int savedItem = UGameManager.GameManager._instance.getIntData(GameState.selectedItem);
+        if (savedItem < 0 || savedItem >= jaz.Length)
+        {
+            savedItem = 0;
+        }
+        indx = savedItem;
+        ShowItem(indx);
+
         
 
     }
@@ -72,7 +82,14 @@
         // Adding jaz.Length before the second modulo keeps the index non-negative. With 4 items, 0
         // plus -1 gives (-1 % 4 + 4) % 4 = 3, which wraps to the last item.
         indx = ((indx + number) % jaz.Length + jaz.Length) % jaz.Length;
-        int value = Mathf.Abs(indx);
+        ShowItem(indx);
+    }
+
+    /// <summary>
+    /// Shows jaz[value] alone and sets the info text, lock image and buttons for its lock state.
+    /// </summary>
+    private void ShowItem(int value)
+    {
          jaz[value].SetActive(true);
          // Item 0 is treated as unlocked whatever GameManager reports, so the first vehicle can
          // always be selected.
